The Fire level tests check that fires go out, but they say little about what a fire pays. The only coin check is the total after a whole group is cleared. Nothing checks that:

- a single hose hit pays nothing;
- one fire put out pays its share once, even if it is hit again later;
- the B key skip pays nothing;
- the Orchard is still fully lit when the Grove is done.

The direct-hit test also repeats a long SendMessage call four times. I want these reward rules covered, and direct hits on a tree easy to write.

Today the reward side of the Fire level is pinned only by the first test. After steering across the Grove it asserts `Coins` is 15 and three Yay sounds were played. After the Orchard it asserts 25. Everything else about coins is implied rather than checked. The hose test puts out the middle tree at slider 0.49 but never looks at `Coins`. The B key test checks the camera and that no Grove tree is out, but not that skipping is free. The regrow test drives hits directly and checks `IsOut`, but not what a hit pays.

That leaves several ways the game could go wrong without any test failing:
- A fire could pay on its first hit instead of when it goes out.
- It could pay again when hit after it is already out.
- The skip could hand out the group's coins.
- Clearing the Grove could also put out Orchard fires, so the 25 total no longer proves the Orchard was earned by steering.

The direct-hit pattern in the regrow test is the right tool for most of these. It sends `OnParticleCollision` straight to a tree with the hose as the colliding object, with `SendMessageOptions.RequireReceiver` so a missing handler is an error. It is written out in full four times, and the new cases need it several more times. So I want a small static helper next to `Trees` and `Hose`, named `Hit`, that takes a `Fire` and sends that message. The comment explaining why the message is sent directly moves onto the helper. The regrow test's comment keeps only what it says about trees 0 and 1. I also extend the header comment with one sentence so it still describes the helpers the file offers.

I considered a larger helper, for example one that hits a tree twice with a given gap. I keep `Hit` to a single hit. The timing between hits is exactly what the regrow test is about, so it should stay visible in each test as an explicit `Run` call.

The per-fire amount comes from the first test. The Grove pays 15 coins with three Yay sounds. The hose test implies the Grove has at least three trees, and the first test reads the helper as returning three fires. So one fire should probably pay 5 coins and play one Yay.

I am inferring one more thing: that the payment happens when the individual fire goes out, not when the whole group is cleared. If the game paid per group, a test asserting 5 after one tree would fail. That failure would itself be worth knowing, because the first test's comment talks about the Grove paying, not each tree. I accept that risk and pin per-fire payment. It is the natural reading of three Yay sounds for three trees.

The new cases:
- A single hit leaves tree 0 burning, with `Coins` at 0 and no Yay. This matches the regrow test, where tree 1 regrows after its first hit, which only makes sense if one hit does not finish it.
- Tree 0 is hit, then hit again 0.5 s later. It goes out with `Coins` at 5 and one Yay.
- The same tree is then hit once more and two seconds pass. That is past the one second the regrow rule speaks of. The tree must still be out, the balance still 5, the Yay count still 1, and trees 1 and 2 still burning. This covers both double payment and an out fire that regrows.

For the existing tests I only add checks and keep every current assertion.

In the first test, right after the Grove asserts, I check that no Orchard tree is out. The comment there gains a sentence saying the Orchard must still be burning, so it is paid for only by steering. `Trees` uses `GameObject.Find`, which finds only active objects. So this assumes the Orchard group exists and is active before the flight. It probably is, since the level is one scene with the camera moving from x = 0 towards 40. If the group were created later, the new line would throw and show that.

In the hose test, after the middle tree is out at 0.49, `Coins` should be 5. After moving to 0.7 and running three more seconds it should still be 5. That test's own expectation is that the hose stays off and trees 0 and 2 keep burning, so nothing else can pay.

In the B key test I add `Coins` equal to 0 and no Yay played, and widen its comment from "without putting out any Grove tree" to also say nothing is paid.

With example values, today a skip that wrongly paid the Grove's 15 coins would pass the B key test: the camera is at 40 and no tree reports `IsOut`. With the new lines, `Assert.Equal(0, Coins)` fails with 15 against 0. Likewise, today a fire that paid 5 on each hit would still pass the regrow test. Tree 0 ends out and tree 1 ends lit, with `Coins` unobserved at 20 after four hits. With the new cases, the single-hit test sees 5 instead of 0. The once-only test sees 10 after the two hits on tree 0 instead of 5.

No name that other code might rely on changes. `Trees` and `Hose` stay as they are. The test methods keep their names, and `Hit` is private to the class. Every existing assertion stays and keeps its value. The regrow test's behaviour is unchanged: the same messages go to the same trees at the same moments, only through the helper.

@@ -2,7 +2,8 @@
  * Drives the Fire level, where the slider steers the helicopter along a group of trees. Tests
  * check each Fire's IsOut flag, the hose's particle emission, the camera position, coins and Yay
  * sounds. Trees returns the Fire components under a named group, so the same helper reads "Grove"
- * before the flight and "Orchard" after it.
+ * before the flight and "Orchard" after it. Hit delivers one hose hit straight to a tree, so the
+ * rules for putting a fire out and paying for it can be tested without steering.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,10 @@
 {
 	static Fire[] Trees(string group) { return GameObject.Find(group).GetComponentsInChildren<Fire>(); }
 	static ParticleSystem Hose { get { return GameObject.Find("Hose").GetComponent<ParticleSystem>(); } }
+
+	// Sends OnParticleCollision directly, with the hose as the colliding object, instead of waiting
+	// for the particle system; RequireReceiver makes a missing handler an error.
+	static void Hit(Fire tree) { tree.SendMessage("OnParticleCollision", Hose.gameObject, SendMessageOptions.RequireReceiver); }
 
 	[Fact]
 	public void SteeringToEachTreePutsEveryFireOutAndTheHelicopterFliesToTheNextGroup()
@@ -23,9 +28,11 @@
 		Run(4);
 		Assert.All(Trees("Grove"), tree => Assert.True(tree.IsOut));
 		// The Grove is expected to pay 15 coins and play three Yay sounds; the Orchard then raises
-		// the balance to 25.
+		// the balance to 25. Clearing the Grove must leave every Orchard fire burning, so the
+		// Orchard is paid for only by steering to it.
 		Assert.Equal(15, Coins);
 		Assert.Equal(3, Played(SoundEffectID.Yay));
+		Assert.DoesNotContain(Trees("Orchard"), tree => tree.IsOut);
 
 		Run(6);
 		// Six seconds after the Grove is cleared, the camera should stand at x = 40, checked to
@@ -53,6 +60,7 @@
 		Run(3);
 		Fire[] trees = Trees("Grove");
 		Assert.True(trees[1].IsOut);
+		Assert.Equal(5, Coins);
 
 		Host.Slider(0.7f);
 		Run(3);
@@ -60,6 +68,7 @@
 		Assert.False(Hose.enableEmission);
 		Assert.False(trees[0].IsOut);
 		Assert.False(trees[2].IsOut);
+		Assert.Equal(5, Coins);
 	}
 
 	[Fact]
@@ -81,12 +90,14 @@
 		Start("Fire", 3);
 
 		// The B key is expected to move the camera to the next group at x = 40 without putting out
-		// any Grove tree.
+		// any Grove tree and without paying coins or playing a Yay sound.
 		Host.Key(KeyCode.B);
 		Run(6);
 
 		Assert.Equal(40f, Camera.main.transform.position.x, 1);
 		Assert.DoesNotContain(Trees("Grove"), tree => tree.IsOut);
+		Assert.Equal(0, Coins);
+		Assert.Equal(0, Played(SoundEffectID.Yay));
 	}
 
 	[Fact]
@@ -95,18 +106,54 @@
 		Start("Fire", 3);
 		Fire[] trees = Trees("Grove");
 
-		// OnParticleCollision is sent directly, with the hose as the colliding object, instead of
-		// waiting for the particle system; RequireReceiver makes a missing handler an error. Tree
-		// 0 is hit twice 0.5 s apart and goes out. Tree 1 is hit twice 2 s apart and stays lit,
-		// having regrown after the first hit.
-		trees[0].SendMessage("OnParticleCollision", Hose.gameObject, SendMessageOptions.RequireReceiver);
+		// Tree 0 is hit twice 0.5 s apart and goes out. Tree 1 is hit twice 2 s apart and stays
+		// lit, having regrown after the first hit.
+		Hit(trees[0]);
 		Run(0.5f);
-		trees[0].SendMessage("OnParticleCollision", Hose.gameObject, SendMessageOptions.RequireReceiver);
+		Hit(trees[0]);
 		Assert.True(trees[0].IsOut);
 
-		trees[1].SendMessage("OnParticleCollision", Hose.gameObject, SendMessageOptions.RequireReceiver);
+		Hit(trees[1]);
 		Run(2);
-		trees[1].SendMessage("OnParticleCollision", Hose.gameObject, SendMessageOptions.RequireReceiver);
+		Hit(trees[1]);
 		Assert.False(trees[1].IsOut);
 	}
+
+	[Fact]
+	public void ASingleHitLeavesAFireBurningAndPaysNothing()
+	{
+		Start("Fire", 3);
+		Fire[] trees = Trees("Grove");
+
+		Hit(trees[0]);
+
+		Assert.False(trees[0].IsOut);
+		Assert.Equal(0, Coins);
+		Assert.Equal(0, Played(SoundEffectID.Yay));
+	}
+
+	[Fact]
+	public void AFirePutOutPaysItsShareOnceAndStaysOut()
+	{
+		Start("Fire", 3);
+		Fire[] trees = Trees("Grove");
+
+		// The Grove pays 15 coins for three trees, so one tree is expected to pay 5 and play one
+		// Yay. Hitting it again once it is out, and waiting past the regrow second, changes nothing.
+		Hit(trees[0]);
+		Run(0.5f);
+		Hit(trees[0]);
+		Assert.True(trees[0].IsOut);
+		Assert.Equal(5, Coins);
+		Assert.Equal(1, Played(SoundEffectID.Yay));
+
+		Hit(trees[0]);
+		Run(2);
+
+		Assert.True(trees[0].IsOut);
+		Assert.Equal(5, Coins);
+		Assert.Equal(1, Played(SoundEffectID.Yay));
+		Assert.False(trees[1].IsOut);
+		Assert.False(trees[2].IsOut);
+	}
 }
